The connector setup page goes on answering import name clashes after it has been taken out of the window, as long as its data context still points at the setup model. If a second page is then shown for the same model, one clash can bring up two dialogs, the first without an owner window, and the later answer silently replaces the earlier one. A page should answer clashes only while it is loaded in the user interface, and pick up again if it is shown once more. A page that is not loaded should no longer prompt at all.

The page ties its `ImportConflict` subscription to one thing only, the data context. `this_DataContextChanged` takes `model_ImportConflict` off the old model and puts it on the new one, which covers a model being swapped under a living page. It does not cover the reverse case, where the page is dropped and the model lives on. Nothing in the constructor hooks `Loaded` or `Unloaded`, so leaving the visual tree has no effect on the subscription by itself.

Whether that bites depends on how the data context reached the page. If it is inherited from a parent, removal normally changes the inherited value, the handler runs and the subscription goes away. If it is set directly on the page, removal changes nothing, and the model keeps a reference to the page through its event. The bootstrapper registers `PCConnectorSetupPage` as the page for `PCConnectorDefinitionSetup` with a lifetime argument, so the resolver probably creates the page and sets its data context itself. I still have to check that, but the page should be correct either way.

Take a model M, a first page that has been removed but still has M as its data context, and a second page now on screen for M. An import raises a conflict with `Name` "PC1" and `RemainingConflictCount` 2. Today both handlers run in turn. The first page walks `VisualAncestors()`, probably finds no window, and shows a dialog with a null `Owner`. The user picks a resolution and ticks repeat, so `RepeatResolution` becomes true. Then the second page shows the same clash again, with the same count of 2, and writes its own values over `e.Resolution` and `e.RepeatResolution`. If repeat is left off this time, the model reads false and the first answer is lost. With the subscription bound to the loaded state, the first page has let go of M on `Unloaded`, only the second page's dialog appears, its owner is the window holding that page, and what the user chose is what the model gets.

I considered leaving the subscription alone and returning early from `model_ImportConflict` when the page is not loaded. That would stop the second dialog, but the model would still hold on to every page ever shown for it, and the list of handlers would grow with each visit. Clearing `DataContext` on `Unloaded` would release the model, but it would also wipe a locally set value, so a page that is put back would come up empty. Subscribing on `Loaded` and unsubscribing on `Unloaded` fixes the cause and lets the same page instance return with its model intact.

That leaves three moments that can change what the page listens to: load, unload and a change of data context. Rather than have each add and remove handlers on its own, I keep the model currently listened to in a field, and one small method, `ListenTo`, moves the handler. It first takes the handler off whatever the field holds, then stores the new model and adds the handler if there is one. The field matters because on unload the data context may already have changed, and the page must release the model it actually subscribed to.

The order of events needs care. The data context is commonly set before the page is loaded, so `this_DataContextChanged` must not subscribe at that point; `this_Loaded` picks up `Model` later. When the context changes on a loaded page, the handler moves over at once, as it does now. If it changes while the page is not loaded, passing null is harmless and guarantees nothing old stays attached. A data context of another type makes `Model` null, so the page listens to nothing, which matches the present `as` casts.

WPF can raise `Loaded` more than once without an `Unloaded` in between, for instance after a theme change. A plain `+=` in a `Loaded` handler would then subscribe twice and create the very double dialog I want to remove. Because `ListenTo` always removes before it adds, calling it twice with M leaves exactly one handler on M.

One consequence has to be accepted knowingly. If an import can be started while this page is not loaded, the page no longer prompts, and the event arguments keep whatever resolution they started with. Imports are probably started from the page itself, but any other starting point should be checked. A page that is merely collapsed is still loaded and keeps answering. The remark beside `dlg.Owner` also needs to say when the owner can still be null, which is a host that is not a WPF `Window`.

A test on an STA thread should host a page in a window with a locally set model, remove it, let the dispatcher run, and check that the model no longer has a subscriber from that page. Putting the same page back should restore exactly one. Further cases worth pinning down are a second `Loaded` in a row, a model replaced while loaded, and a model replaced while unloaded, where only the newest model is picked up on the next load. Since `model_ImportConflict` opens a modal dialog, such a test should count subscribers rather than raise the event.

@@ -1,7 +1,8 @@
 /*
  * Hosts the PC connector definition list and resolves import name clashes for whatever setup model
  * is the DataContext. It does this by opening a modal conflict dialog and writing the user's
- * choice back onto the event arguments. Double-clicking a list item runs the model's Edit command.
+ * choice back onto the event arguments. The page answers conflicts only while it is loaded.
+ * Double-clicking a list item runs the model's Edit command.
  */
 using System.Linq;
 using System.Windows;
@@ -18,10 +19,15 @@
     /// </summary>
     public partial class PCConnectorSetupPage : UserControl
     {
+        // The model whose ImportConflict event this page currently handles, or null.
+        PCConnectorDefinitionSetup conflictModel;
+
         public PCConnectorSetupPage()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(this_Loaded);
+            this.Unloaded += new RoutedEventHandler(this_Unloaded);
         }
 
         /// <summary>
@@ -30,17 +36,19 @@
         /// </summary>
         void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var m = e.OldValue as PCConnectorDefinitionSetup;
-            if (m != null)
-            {
-                m.ImportConflict -= model_ImportConflict;
-            }
+            // A page that is not loaded yet picks up its model in this_Loaded.
+            ListenTo(IsLoaded ? Model : null);
+        }
 
-            m = e.NewValue as PCConnectorDefinitionSetup;
-            if (m != null)
-            {
-                m.ImportConflict += model_ImportConflict;
-            }
+        void this_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListenTo(Model);
+        }
+
+        void this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The data context can outlive the page's time on screen, so let go of the model here.
+            ListenTo(null);
         }
 
         void model_ImportConflict(object sender, NameConflictEventArgs e)
@@ -49,8 +57,8 @@
             dlg.FileName = e.Name;
             dlg.FileNameRenamed = e.NameRenamed;
             dlg.RemainingConflictCount = e.RemainingConflictCount;
-            // The owner is the nearest window above this page in the visual tree, or null when
-            // there is none.
+            // The owner is the nearest window above this page in the visual tree. It is null only
+            // when the loaded page is hosted in something other than a WPF window.
             dlg.Owner = this.VisualAncestors().OfType<Window>().FirstOrDefault();
             dlg.ShowDialog();
 
@@ -67,6 +75,25 @@
                 return DataContext as PCConnectorDefinitionSetup;
             }
         }
+
+        /// <summary>
+        /// Makes the given model the only one whose import conflicts this page answers; null means
+        /// none. Removing before adding keeps a repeated Loaded event from subscribing twice.
+        /// </summary>
+        void ListenTo(PCConnectorDefinitionSetup model)
+        {
+            if (conflictModel != null)
+            {
+                conflictModel.ImportConflict -= model_ImportConflict;
+            }
+
+            conflictModel = model;
+            if (conflictModel != null)
+            {
+                conflictModel.ImportConflict += model_ImportConflict;
+            }
+        }
+
         void listBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (Model != null)
